When a suit keeps its sensor count and first sensor but a later sensor changes ID, the sensor inspection view keeps its old boxes, so labels and readings no longer match the suit. The boxes should be rebuilt whenever any sensor's ID changes.

At the end of its sensor pass, Update decides whether the boxes still fit the suit. It compares num2 with objID.Length and then looks at one ID only, the one at index 0. The header says that objID, Objects, stats, flags, graphs and accels are kept index-aligned, but this test protects that only for the first slot. If a sensor further along is swapped for another, nothing notices and the stale list stays in use. The replacement's readings then probably have no box to land on, because boxes appear to be looked up by ID.

Take objID as A0, A1, A2 and incoming sensors A0, B1, A2. Under the present condition 3 equals 3 and A0 equals A0, so MakeBoxes is not called and the box for A1 remains. With every index compared, the mismatch at index 1 triggers the rebuild and the camera recentering that follows it. The same goes for A0, A2, A1: today that order passes as unchanged, and afterwards it counts as a change, which suits arrays that are meant to line up by index.

I keep the count test first and let the loop run only while no difference has been found. That matters for safety as well as cost: with four sensors and three boxes the loop never starts, so objID is not read past its end. With no sensors and no boxes the loop has nothing to visit and no rebuild happens, as now. Comparing the IDs as an unordered set would miss a reorder, and rebuilding every frame would keep destroying boxes for nothing, so a comparison by position is the right fit.

One consequence is that a suit whose sensor order flickers between frames would rebuild each time; whether any suit does that still has to be checked. A test should pin down a changed middle ID, a changed last ID, a swap of two later sensors, a differing count, and an identical list that leaves the boxes alone. The header and the comment above the condition both describe the first-ID rule, so they have to change with it.

@@ -3,7 +3,7 @@
  * world rotation and per-sensor zero offsets, and compares each sensor to a reference rotation:
  * either the sensor average or one chosen sensor. Each sensor drives one spawned prefab box with
  * its rotation, a stats text and a deviation flag. MakeBoxes rebuilds the boxes and every parallel
- * array when the sensor count or the first ID changes, keeping objID, Objects, stats, flags,
+ * array when the sensor count or the ID at any index changes, keeping objID, Objects, stats, flags,
  * graphs and accels index-aligned. OnGUI draws labels, graphs and buttons whose flags the next
  * Update reads, and the camera is repositioned and resized to frame the boxes.
  */
@@ -457,10 +457,16 @@
 				}
 				num2++;
 			}
-			// Boxes are rebuilt when the sensor count differs from the box count or the first
-			// sensor's ID changed; only index 0 is compared. The camera is then recentered on X
-			// over the new boxes.
-			if (num2 != objID.Length || (num2 > 0 && currentState.sensors[0].HEX != objID[0]))
+			// Boxes are rebuilt when the sensor count differs from the box count or the ID at any
+			// index changed, which includes a reorder. IDs are compared only when the counts
+			// match, so objID is never read past its end. The camera is then recentered on X over
+			// the new boxes.
+			bool rebuild = num2 != objID.Length;
+			for (int i = 0; !rebuild && i < num2; i++)
+			{
+				rebuild = currentState.sensors[i].HEX != objID[i];
+			}
+			if (rebuild)
 			{
 				MakeBoxes();
 				Vector3 vector3 = avgPos();
